The color scale in ColorMapView always labels its values as whole numbers. When the bound minimum and maximum lie close together, neighbouring labels can round to the same number and the scale stops being readable. Let pages choose how many decimals the labels show through a bindable NumberOfDecimals property on the view, applied to all four unit categories and redrawn whenever it changes. Whole numbers must stay the default, so existing pages look as they do now. Treat a negative count as zero and anything above four as four.

The constructor assigns zero to NumberOfDecimals, a private get-only property, and passes it to SetNumberFormat for liters, kilopascals, Celsius and revolutions per minute. Nothing can assign that property after construction. The precision of the labels is therefore fixed for the life of the view, while the header comment says that min, max, font size and scale color are all bindable. A page can narrow the range as far as it likes but has no matching say over how the values are written.

That is harmless while the scale spans a wide interval. The rpm category starts at 0 to 1200, where a decimal would only be clutter. It is a real gap once the bound range is small. The format holds no digits after the point, so two adjacent steps that differ by less than one can print the same text, and the reader cannot tell which color belongs to which value.

Take a minimum of 0 and a maximum of 1, and suppose the steps fall every 0.2. With zero decimals the values 0, 0.2 and 0.4 should all read 0, and 0.6, 0.8 and 1 should all read 1, assuming the format rounds in the usual way. Six positions share two labels. With NumberOfDecimals at 1 the same positions read 0.0, 0.2, 0.4, 0.6, 0.8 and 1.0, and each is distinct. The actual step count comes from Preferences.SegmentStepCount, so the exact spacing may differ, but the collapse follows from the format rather than from that number.

The Celsius default shows a milder form. Its range is 0 to 65, and if that were split into ten steps the second value would be 6.5, which a whole-number label cannot state. I don't want to change what that scale shows by default, since many people prefer clean integers there. It does tell me that the choice belongs to the page and not to the constructor.

The name already exists as a private member, so the natural step is to make NumberOfDecimals public and back it with a bindable property like the others. I considered deriving the count from the distance between minimum and maximum. That would alter the labels of pages that never asked for it, and it would have to guess how the map spaces its steps. An explicit count with a default of zero changes nothing until someone sets it, and it is easy to predict.

One count for all four categories is enough. The constructor already gives each of them the same NumberOfDecimals, and a single scale presumably shows one unit at a time. A separate count per category would mean four properties for a need that the present lines do not suggest. I do want the four SetNumberFormat calls in one place, because they now have to run both at construction and on a change, and two copies could drift apart. A small private method that takes the count covers both.

The starting state needs some care. The header comment points out that defaults do not fire OnPropertyChanged, so declaring a default of zero on the bindable property would not by itself format anything. The constructor must keep applying it explicitly. I use the same constant for the declared default and for that call, so the value the property reports and the format the map holds cannot disagree at the start.

For later values the shared OnPropertyChanged callback is the right route. The comment above it explains that bindings go through SetValue and not through the CLR setters, so a format applied only in the setter would miss every bound value. The callback already ends with Invalidate, and applying the format just before that call gives a redraw with the new labels. It also means that a change of scale color reapplies the current number format. That is redundant but harmless, and it matches the way the callback reapplies everything else.

The setter itself then only needs SetValue. The constructor has established the default, and any different value reaches the map through the callback. Writing to the map from the setter as well would be worse than redundant here, because the setter sees the raw argument while the callback reads the stored one. If the two differ after limiting, the map could end up with a count that the property does not report. I also give the property a public getter, so a page can read back the count that is in force.

A public integer needs limits, since a negative number of decimals has no meaning and I don't know what SetNumberFormat does with one. Coercing on the bindable property handles bound values and direct assignments alike. An assignment of -2 is stored as 0 and one of 9 is stored as 4. Four is a judgement call: it separates quite fine steps while keeping the text beside a vertical scale reasonably narrow. I prefer coercion to a validation failure, because a page whose bound count is briefly out of bounds should still draw.

Coercion has one consequence worth knowing. Assigning -2 to a fresh view yields 0, which equals the default, so no change is signalled and the callback does not run. That is correct, because the constructor has already applied zero. The remaining assumption is that a second SetNumberFormat call for a unit replaces the first and that the map reads the format when it draws. The method's name suggests the former, and the latter is probably so given that font size and text color are set on the same LabelStyle, but both deserve a check on a running page.

A test should pin down that a new view reports 0, that 2 reads back as 2, and that -2 and 9 read back as 0 and 4. It should set the value through SetValue as well as through the property, since that is the path bindings take. A visual check with a range of 0 to 1 should show repeated labels at zero decimals and distinct ones at one, and switching back to zero should restore whole numbers. The header comment also has to change, because it promises whole-number labels and counts four reapplied values where there will be five.

@@ -1,9 +1,10 @@
 /*
  * Graphics view that draws a vertical color scale through ColorMap. The constructor gives each of
- * four unit categories its own range and whole-number labels. Min, max, font size and scale color
- * are bindable. A change to any of them goes through OnPropertyChanged, which reapplies all four
- * to the map and redraws. Defaults do not fire that callback, so the map keeps its constructor
- * state until a property changes.
+ * four unit categories its own range and a shared label format. Min, max, font size, scale color
+ * and the number of label decimals are bindable. A change to any of them goes through
+ * OnPropertyChanged, which reapplies all five to the map and redraws. Defaults do not fire that
+ * callback, so the map keeps its constructor state, whole-number labels included, until a property
+ * changes.
  */
 using OCTech.AppCore.Maps;
 using OCTech.Graphing;
@@ -41,6 +42,17 @@
                                 typeof(ColorMapView), Colors.White,
                                 propertyChanged: OnPropertyChanged);
 
+    // Zero gives whole-number labels. The upper limit keeps the labels narrow beside the scale.
+    private const int DefaultNumberOfDecimals = 0;
+    private const int MaxNumberOfDecimals = 4;
+
+    public static readonly BindableProperty NumberOfDecimalsProperty =
+        BindableProperty.Create(nameof(NumberOfDecimals),
+                                typeof(int),
+                                typeof(ColorMapView), DefaultNumberOfDecimals,
+                                propertyChanged: OnPropertyChanged,
+                                coerceValue: CoerceNumberOfDecimals);
+
     public ColorMapView()
     {
         colorMap = new ColorMap(true, GraphMapping.Vertical);
@@ -50,13 +62,9 @@
         colorMap.RangeForCategory<KilopascalUnit>(new Range(0, 200), Preferences.SegmentStepCount);
         colorMap.RangeForCategory<CelsiusUnit>(new Range(0, 65), Preferences.SegmentStepCount);
         colorMap.RangeForCategory<RevolutionsPerMinuteUnit>(new Range(0, 1200), Preferences.SegmentStepCount);
-        // A get-only property can be assigned only here. Zero makes every category's labels whole
-        // numbers.
-        NumberOfDecimals = 0;
-        colorMap.Settings.LabelStyle.SetNumberFormat<LiterUnit>(NumberOfDecimals);
-        colorMap.Settings.LabelStyle.SetNumberFormat<KilopascalUnit>(NumberOfDecimals);
-        colorMap.Settings.LabelStyle.SetNumberFormat<CelsiusUnit>(NumberOfDecimals);
-        colorMap.Settings.LabelStyle.SetNumberFormat<RevolutionsPerMinuteUnit>(NumberOfDecimals);
+        // The default never reaches OnPropertyChanged, so the starting label format is applied
+        // here.
+        ApplyNumberFormat(DefaultNumberOfDecimals);
         Drawable = this;
     }
 
@@ -99,7 +107,25 @@
         }
     }
 
-    private int NumberOfDecimals { get; }
+    /// <summary>
+    /// Number of digits after the decimal point in the scale labels, the same for every unit
+    /// category. Values below zero count as zero and values above four count as four.
+    /// </summary>
+    /// <remarks>
+    /// The setter does not touch the map itself. The constructor applies the default, and
+    /// OnPropertyChanged applies every later value once it has been coerced.
+    /// </remarks>
+    public int NumberOfDecimals
+    {
+        get
+        {
+            return (int)GetValue(NumberOfDecimalsProperty);
+        }
+        set
+        {
+            SetValue(NumberOfDecimalsProperty, value);
+        }
+    }
 
     /// <summary>
     /// Bindings set values through SetValue rather than the CLR setters, so this callback is what
@@ -114,8 +140,28 @@
             // A null scale color falls back to white, and label text uses the same color.
             view.colorMap.ScaleColor = ((Microsoft.Maui.Graphics.Color)view.GetValue(ScaleColorProperty) ?? Colors.White).ToAppCoreColor();
             view.colorMap.Settings.LabelStyle.TextColor = view.colorMap.ScaleColor;
+            view.ApplyNumberFormat((int)view.GetValue(NumberOfDecimalsProperty));
             view.Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Limits the number of decimals before it is stored, for bound and directly set values alike.
+    /// </summary>
+    static object CoerceNumberOfDecimals(BindableObject bindable, object value)
+    {
+        return Math.Clamp((int)value, 0, MaxNumberOfDecimals);
+    }
+
+    /// <summary>
+    /// Gives the labels of all four unit categories the same number of decimals.
+    /// </summary>
+    private void ApplyNumberFormat(int decimals)
+    {
+        colorMap.Settings.LabelStyle.SetNumberFormat<LiterUnit>(decimals);
+        colorMap.Settings.LabelStyle.SetNumberFormat<KilopascalUnit>(decimals);
+        colorMap.Settings.LabelStyle.SetNumberFormat<CelsiusUnit>(decimals);
+        colorMap.Settings.LabelStyle.SetNumberFormat<RevolutionsPerMinuteUnit>(decimals);
     }
 
     /// <summary>
